The socket framing, connection and UIMgr tests repeat themselves. Nearly every framing case spells out the packing and UTF-8 calls again, the two server-close tests share the same setup, wait and cleanup, and the window tests repeat how a window is started and how the stack is checked. The repetition has let the checks drift: one split-frame test never looks at the first frame's text, and a timed-out wait only says that a boolean was false. Make each test read as its own scenario, keep every existing check, verify ID and text for every received frame, and have timeouts say what was awaited.

The framing tests are about where a byte stream is cut, but that is the hardest thing to see in them. Each builds its input with SocketCalculate.PackageMyMessage, a literal 0 for the assistant id and an Encoding.UTF8.GetBytes call, and each then unpicks the result by reading MainID and decoding Data. The connection tests build their frames the same way. The interesting part, a cut after byte 7 or two bytes into a second frame, sits in the middle of all that.

The repetition also has a cost in coverage. TwoFramesInOneRead compares both ids and both texts. HeaderSplitAfterAFrame compares both ids but only the text of got[1], so a parser that hands out the first frame with the right id and a damaged payload gets past that test. Nothing suggests this is deliberate; it looks like what happens when each test writes its own assertions by hand.

The cure is to settle in one place what a received frame looks like to a test. Receive can keep its internal list of MessageStruct values and turn each into a string of the form id, colon, text just before returning. A test then compares one array of expected strings with one list. Count, order, id and payload are all covered by that comparison, so no test can forget one of them.

I considered keeping the MessageStruct list and writing an assertion helper that takes parallel arrays of ids and texts. That still leaves two arrays to keep in step, and comparing structs directly depends on how MessageStruct defines equality, which I would have to check. Strings avoid both problems and give readable failure output. The assistant id is not part of the string; the framing tests do not check it today, so nothing is lost, and every frame here is packed with 0 anyway.

Take the frame with id 7 and text "hello world", cut after 7 bytes. Today the test asserts a single element, then MainID 7, then the decoded text. With the new form it expects exactly one entry, "7:hello world". If the parser emitted nothing for the first read and then lost the frame, the list would be empty and the comparison would fail; if it emitted a fragment as well, there would be two entries and it would fail too. The three old checks are all contained in the one comparison.

Now take the header split. The first read is all of the frame for "first" plus two bytes of the frame for "second!", and the second read is the rest. Joining the two frames and cutting at the first frame's length plus two gives exactly those two arrays, so the parser sees the same bytes in the same reads. The expected list becomes "1:first" and "2:second!". Suppose the parser returned id 1 with the text "firs": today's assertions accept it, because they look only at the ids and at the second text, while the new comparison rejects it.

Cutting a byte array in two is itself written out twice with Take and Skip, so it deserves a small helper that returns both pieces. Receive takes a params array of byte arrays, so the pair can be passed straight through as its reads. The test with both frames in one read still passes a single byte array, which the compiler wraps as one read, just as it does now.

The wait helper has a similar shape problem. Until returns a bool, and all of its callers wrap it in Assert.True. Its loop, update, condition and return are squeezed onto one line, and when it times out the failure says only that true was expected. Since no caller wants to carry on after a timeout, the helper should do the asserting itself and take a short description of what it is waiting for.

The timing has to stay as it is. The present loop calls Update, checks the condition and sleeps 10 ms before trying again, for up to 15 seconds. The rewritten loop does the same: a condition that holds on the first check returns without sleeping, and one that never holds ends at the deadline and fails the assertion. The only difference anyone can observe is the message, for example that it timed out waiting for a close notification rather than a bare true/false mismatch.

The two close tests differ only in what the server does just before it closes and in the reset test's check of the reported reason. One sends the first 7 bytes of a frame; the other sets a zero linger so that the close becomes a reset. Everything else is shared: the list of reasons, the connection, srv.Close, the wait and s.CloseSocket. A helper that accepts the differing step as an Action over the server socket leaves each test with its own step and, for the reset, the check of the reason. It returns the first reported reason, because the reset test needs to compare it with ConnectErrorType.ReceiveMsgError1.

One ordering detail shifts there. At present the reset test compares closes[0] before it calls CloseSocket, and afterwards the client socket is closed first. The list is only ever appended to through the closes.Add callback, so a further notification caused by the client closing cannot displace element 0. As a side benefit the client socket is closed even when the reason turns out wrong. The mid-frame test goes on accepting any reason, since it makes no claim about which one arrives and I do not want to invent a stricter rule for it.

MessageStructIsSent gains only the shorter frame construction. I am leaving its buffer at a fixed 14 bytes instead of deriving the size from the expected frame, because the literal also pins the frame length independently of the packing code. Its message still goes through a MessageStruct built by hand, since sending that struct is the point of the test.

On the UIMgr side, StartWindow with a new Intent around typeof appears in all three tests, so a generic starter constrained to UIBaseWindow makes those lines shorter and catches a wrong type at compile time. Two tests also pair a check of GetCurrentWindow with a check of CurrentWindow_List. In both the current window is the last in the list, so one stack assertion taking the windows from bottom to top expresses both: for the replacement case it is given b, for the added case a and b. AddNewWindow is called once, so it stays spelled out, and each test keeps its own mgr local so that the singleton is still fetched after the constructor clears it.

What needs pinning down is already pinned down by these tests, provided none loses an assertion. The null check on WinA, the single history entry, the activeSelf check and the depths 110, 120 and 100 all stay. The one assumption to confirm when building is that PackageMyMessage takes its first argument as an int, which is very probably so, since the literals passed today fit and MainID is already compared with an int array.

@@ -29,8 +29,21 @@
 	}
 
 	// --- the socket frame ---
+	// Packs text as one whole frame with an AssistantID of 0.
+	static byte[] Frame(int mainID, string text)
+	{
+		return SocketCalculate.PackageMyMessage(mainID, 0, Encoding.UTF8.GetBytes(text));
+	}
+
+	// Cuts bytes into two reads, the first one holding count bytes.
+	static byte[][] Split(byte[] bytes, int count)
+	{
+		return new[] { bytes.Take(count).ToArray(), bytes.Skip(count).ToArray() };
+	}
+
 	// Feeds reads to the socket's receive callback, then lets Update hand the whole frames out.
-	static List<MessageStruct> Receive(params byte[][] reads)
+	// Each frame comes back as "MainID:text", so one comparison covers count, order, ID and payload.
+	static List<string> Receive(params byte[][] reads)
 	{
 		// Port 1 is never connected to, so this socket only parses frames. The receive list is
 		// replaced so the callback starts with an empty list to append to.
@@ -53,7 +66,7 @@
 		}
 		// Four Update passes drain the queued frames; the tests here produce at most two.
 		for (int i = 0; i < 4; i++) s.Update();
-		return got;
+		return got.Select(m => m.MainID + ":" + Encoding.UTF8.GetString(m.Data)).ToList();
 	}
 
 	[Fact]
@@ -61,35 +74,28 @@
 	{
 		// The cut after byte 7 leaves an incomplete frame in the first read. The parser must hold
 		// it until the rest arrives, not emit it or drop it.
-		byte[] f = SocketCalculate.PackageMyMessage(7, 0, Encoding.UTF8.GetBytes("hello world"));
-		var got = Receive(f.Take(7).ToArray(), f.Skip(7).ToArray());
-		Assert.Single(got);
-		Assert.Equal(7, got[0].MainID);
-		Assert.Equal("hello world", Encoding.UTF8.GetString(got[0].Data));
+		byte[][] reads = Split(Frame(7, "hello world"), 7);
+		Assert.Equal(new[] { "7:hello world" }, Receive(reads));
 	}
 
 	[Fact]
 	public void TwoFramesInOneRead()
 	{
-		byte[] a = SocketCalculate.PackageMyMessage(1, 0, Encoding.UTF8.GetBytes("first"));
-		byte[] b = SocketCalculate.PackageMyMessage(2, 0, Encoding.UTF8.GetBytes("second!"));
 		// Both frames come in one read, so the parser must emit the first and carry on at the
 		// second frame's start.
-		var got = Receive(a.Concat(b).ToArray());
-		Assert.Equal(new[] { 1, 2 }, got.Select(m => m.MainID));
-		Assert.Equal(new[] { "first", "second!" }, got.Select(m => Encoding.UTF8.GetString(m.Data)));
+		byte[] both = Frame(1, "first").Concat(Frame(2, "second!")).ToArray();
+		Assert.Equal(new[] { "1:first", "2:second!" }, Receive(both));
 	}
 
 	[Fact]
 	public void HeaderSplitAfterAFrame()
 	{
-		byte[] a = SocketCalculate.PackageMyMessage(1, 0, Encoding.UTF8.GetBytes("first"));
-		byte[] b = SocketCalculate.PackageMyMessage(2, 0, Encoding.UTF8.GetBytes("second!"));
-		// The first read carries all of a but only two bytes of b. After emitting a, the parser
-		// must keep those two bytes and join them with the second read.
-		var got = Receive(a.Concat(b.Take(2)).ToArray(), b.Skip(2).ToArray());
-		Assert.Equal(new[] { 1, 2 }, got.Select(m => m.MainID));
-		Assert.Equal("second!", Encoding.UTF8.GetString(got[1].Data));
+		// The first read carries all of the first frame but only two bytes of the second. After
+		// emitting the first, the parser must keep those two bytes and join them with the second
+		// read.
+		byte[] first = Frame(1, "first");
+		byte[] both = first.Concat(Frame(2, "second!")).ToArray();
+		Assert.Equal(new[] { "1:first", "2:second!" }, Receive(Split(both, first.Length + 2)));
 	}
 
 	// A socket connected to a raw loopback listener (srv: the listener's end); closes gets its close notifications.
@@ -106,15 +112,36 @@
 		s.StartSocket(c => up = c == ConnectErrorType.ConnectSuccess, () => { }, b => { }, closes.Add);
 		srv = l.AcceptSocket();
 		l.Stop();
-		Assert.True(Until(s, () => up));
+		PumpUntil(s, () => up, "the connect callback");
 		return s;
 	}
-	static bool Until(SocketClass.SocketClass s, Func<bool> cond)
-	{
-		// Calls Update, then checks, every 10 ms for up to 15 seconds. It returns false on
-		// timeout, so the caller's Assert fails instead of hanging.
-		for (var end = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < end; Thread.Sleep(10)) { s.Update(); if (cond()) return true; }
-		return false;
+
+	// Calls Update, then checks, every 10 ms for up to 15 seconds. A timeout fails the test here
+	// instead of hanging it, and the message says what was awaited.
+	static void PumpUntil(SocketClass.SocketClass s, Func<bool> cond, string awaited)
+	{
+		var end = DateTime.UtcNow.AddSeconds(15);
+		bool met = false;
+		while (!met && DateTime.UtcNow < end)
+		{
+			s.Update();
+			met = cond();
+			if (!met) Thread.Sleep(10);
+		}
+		Assert.True(met, "Timed out waiting for " + awaited);
+	}
+
+	// Connects, runs beforeClose on the listener's end and closes that end. The client must report
+	// a close; the first reason it gives is returned.
+	static ConnectErrorType ExpectClose(Action<Socket> beforeClose)
+	{
+		var closes = new List<ConnectErrorType>();
+		var s = Connect(closes, out Socket srv);
+		beforeClose(srv);
+		srv.Close();
+		PumpUntil(s, () => closes.Count > 0, "a close notification");
+		s.CloseSocket();
+		return closes[0];
 	}
 
 	[Fact]
@@ -128,35 +155,25 @@
 		byte[] f = new byte[14];
 		srv.ReceiveTimeout = 15000;
 		for (int n = 0; n < f.Length;) n += srv.Receive(f, n, f.Length - n, SocketFlags.None);
-		Assert.Equal(SocketCalculate.PackageMyMessage(5, 0, Encoding.UTF8.GetBytes("hi")), f);
+		Assert.Equal(Frame(5, "hi"), f);
 		s.CloseSocket();
 	}
 
 	[Fact]
 	public void ServerClosingInAFrameIsAClose()
 	{
-		var closes = new List<ConnectErrorType>();
-		var s = Connect(closes, out Socket srv);
 		// Only the first 7 bytes of a frame are sent, so the close arrives mid-frame and must
 		// still be reported as a close.
-		srv.Send(SocketCalculate.PackageMyMessage(7, 0, Encoding.UTF8.GetBytes("hello world")), 7, SocketFlags.None);
-		srv.Close();
-		Assert.True(Until(s, () => closes.Count > 0));
-		s.CloseSocket();
+		ExpectClose(srv => srv.Send(Frame(7, "hello world"), 7, SocketFlags.None));
 	}
 
 	[Fact]
 	public void ConnectionResetIsAClose()
 	{
-		var closes = new List<ConnectErrorType>();
-		var s = Connect(closes, out Socket srv);
 		// Turning lingering on with a zero timeout makes Close reset the connection instead of
 		// shutting it down gracefully.
-		srv.LingerState = new LingerOption(true, 0);
-		srv.Close();
-		Assert.True(Until(s, () => closes.Count > 0));
-		Assert.Equal(ConnectErrorType.ReceiveMsgError1, closes[0]); // the pending receive reports it
-		s.CloseSocket();
+		ConnectErrorType reason = ExpectClose(srv => srv.LingerState = new LingerOption(true, 0));
+		Assert.Equal(ConnectErrorType.ReceiveMsgError1, reason); // the pending receive reports it
 	}
 
 	// --- UIMgr window rules ---
@@ -168,18 +185,30 @@
 	public class PanelA : Client.UIScript.UIPanel { public PanelA(UIBaseWindow w, string p = "") : base(w, p) { } }
 	public class PanelB : Client.UIScript.UIPanel { public PanelB(UIBaseWindow w, string p = "") : base(w, p) { } }
 
+	static UIBaseWindow Start<T>(UIMgr mgr) where T : UIBaseWindow
+	{
+		return mgr.StartWindow(new Intent(typeof(T)));
+	}
+
+	// Checks the whole window list, bottom to top. The last window given must also be the one
+	// that GetCurrentWindow returns.
+	static void AssertStack(UIMgr mgr, params UIBaseWindow[] windows)
+	{
+		Assert.Same(windows[windows.Length - 1], mgr.GetCurrentWindow());
+		Assert.Equal(windows, mgr.CurrentWindow_List);
+	}
+
 	[Fact]
 	public void StartWindowReplacesOtherAndReusesSameType()
 	{
 		// WinB replaces WinA, so A is no longer found and B is the only current window. Starting
 		// WinB again returns the same object and leaves a single history entry.
 		UIMgr mgr = UIMgr.GetInstance();
-		mgr.StartWindow(new Intent(typeof(WinA)));
-		UIBaseWindow b = mgr.StartWindow(new Intent(typeof(WinB)));
-		Assert.Same(b, mgr.GetCurrentWindow());
+		Start<WinA>(mgr);
+		UIBaseWindow b = Start<WinB>(mgr);
+		AssertStack(mgr, b);
 		Assert.Null(mgr.ContainsWindow(typeof(WinA)));
-		Assert.Equal(new[] { b }, mgr.CurrentWindow_List);
-		Assert.Same(b, mgr.StartWindow(new Intent(typeof(WinB))));
+		Assert.Same(b, Start<WinB>(mgr));
 		Assert.Single(mgr.HistoryWindow_List);
 	}
 
@@ -187,10 +216,9 @@
 	public void AddNewWindowKeepsCurrent()
 	{
 		UIMgr mgr = UIMgr.GetInstance();
-		UIBaseWindow a = mgr.StartWindow(new Intent(typeof(WinA)));
+		UIBaseWindow a = Start<WinA>(mgr);
 		UIBaseWindow b = mgr.AddNewWindow(new Intent(typeof(WinB)));
-		Assert.Same(b, mgr.GetCurrentWindow());
-		Assert.Equal(new[] { a, b }, mgr.CurrentWindow_List);
+		AssertStack(mgr, a, b);
 		// AddNewWindow stacks B on top of A without hiding A's root object.
 		Assert.True(a.WinParent.activeSelf);
 	}
@@ -199,7 +227,7 @@
 	public void DepthCounterRestartsAfterClear()
 	{
 		UIMgr mgr = UIMgr.GetInstance();
-		UIBaseWindow w = mgr.StartWindow(new Intent(typeof(WinA)));
+		UIBaseWindow w = Start<WinA>(mgr);
 		// Depths count up from the layer counter of 100, rising by 10 for each panel fetched:
 		// PanelA gets 110 and PanelB gets 120. After the only window is destroyed the counter is
 		// back at 100, so the next window's first panel again gets 110.
@@ -207,6 +235,6 @@
 		Assert.Equal(120, w.GetUIPanel<PanelB>().Depth);
 		mgr.DestroyWindow(w);
 		Assert.Equal(100, mgr.CurrentLayerNum);
-		Assert.Equal(110, mgr.StartWindow(new Intent(typeof(WinB))).GetUIPanel<PanelA>().Depth);
+		Assert.Equal(110, Start<WinB>(mgr).GetUIPanel<PanelA>().Depth);
 	}
 }
